When a test in this file looks up a scene object, one of its children, a component on either, or a menu item by name and it is missing, the run dies with a bare NullReferenceException or a LINQ error that names nothing. A stare that never takes effect fails with only "expected true". The reader then has to debug the scene to learn what was absent.

Such failures should say what was wanted and, for a missing name, what the scene held instead; a failed stare should say what outcome was awaited and for how long. Everything that passes today must still pass, and the failure texts should be covered by a test.

The Find helper is one expression: it takes the result of GameObject.Find and calls GetComponent on it. Its own comment admits the consequence, namely that a wrong name fails with a NullReferenceException rather than with an assertion. There is a second hole the comment does not mention. If the object exists but lacks the component, Find returns null quietly, and the failure moves to whichever later line first uses the result.

Several tests go around the helper and call GameObject.Find directly because they need a transform or an object rather than a component. The wall test moves "Player", the door and lift checks read a localPosition, the NPC test reads "lid-l" twice and goes through "eden-body" to its "eyes", and the menu test reads "poster". All of them dereference the result at once, so they share the same anonymous failure.

The menu test has its own variation. Its local Item function uses First over the text meshes, so a title that is not shown ends in an InvalidOperationException saying that the sequence contains no matching element. It gives neither the title that was sought nor the titles that were on display, although the second is usually what settles whether the menu never opened or a label changed.

Stare is the least informative of all. It waits up to 90 frames, resets the look and ends in a plain assertion on done(). The menu test calls it three times, for music, posters and the Back pane, and each failure would read the same apart from the stack trace. It also dereferences the "Activator" child without checking it.

I want the checks to sit in the lookups themselves. The alternative is an Assert.NotNull before each use, but that repeats the name at every call, still prints no context, and is easy to forget in the next test. With a small set of helpers beside Find, a caller writes about as much as it does now and gets the explanation for free.

So Named returns the active object or fails, Part returns a component of an object or fails, and Find becomes the two combined, with its signature unchanged. Child does the same for a direct child, and Item moves up from the menu test to stand with them. Names formats whatever was present, sorted and without repeats, so that two failures can be compared by eye, and it says "none" for an empty list.

The wording has to respect what the engine calls really do. GameObject.Find skips inactive objects, so the message says that no active object has the name, and does not claim that the object does not exist. Transform.Find does return inactive children, which the "eyes" check needs, since it asserts that activeSelf is false after the sleep message. Child therefore must not demand that the child is active; only the list in its failure text is limited to active children, and it says so.

I build the lists only on the failing path. Passing the text as an argument to Assert.True would walk every transform in the scene on each successful lookup, so the lookups test for null and throw an XunitException themselves. The runner then reports an ordinary test failure with my text. Stare can keep Assert.True, because its message costs next to nothing.

For Stare I add a description of the awaited outcome between the target and the condition. A delegate cannot be printed usefully, and the caller knows in words what it waits for. The message also gives the number of frames and the look command that was typed. The frame count separates two cases: 90 means that the condition never held, while a smaller number means that it held during the stare and was lost once the look went back to straight ahead. The limit, the order of steps and the second evaluation of done() all stay.

Take a concrete slip, Find<Renderer>("postr") in the menu test. Under the present lines GameObject.Find gives null and GetComponent on it throws a NullReferenceException with no name in it. Under the new ones the text begins "No active object is named 'postr'." and goes on to list the active objects, 'poster' among them, so the spelling mistake is plain without a debugger.

A second example is a stare whose condition always returns false, described as "the shelf to move". Today the loop runs 90 frames and the assertion reports only that true was expected. With the change the failure reads "Expected the shelf to move, which does not hold after 90 frames of" followed by the look command with its yaw and pitch. A wrong aim and a dead trigger then look different to the reader.

These texts are worth pinning, because a helper that only matters on failure can rot unnoticed. I add one test that builds a shelf with a title, a bare Activator and no trigger, plus a switched-off crate. It provokes each failure in turn: an inactive object, a missing component, a missing child, an unknown title and a stare that cannot succeed. It checks the sought name and, where there is a list, an entry from it. It also checks that Item still returns the parent of a title that is there.

That test uses ThrowsAny and not Throws, since the failure from Assert.True is a subclass of XunitException, while the lookups throw the base type directly. It compares fragments and not whole messages, because the game selection scene probably has further objects and texts of its own, and the assertion library may append its own expected and actual lines.

What remains is to move the direct lookups over to the helpers and to mend the comment on Find, which would otherwise promise a NullReferenceException that no longer occurs. Every value the tests compare stays as it is: the door's 1.15, the lift's 2, the lid offsets, the poster's renderer. The one thing I would still confirm is that the scripted host lists transforms through FindObjectsOfType the way the engine does, and the new test checks exactly that when it looks for 'shelf' among the active objects.

@@ -17,10 +17,59 @@
 public class ComponentTests
 {
     /// <summary>
-    /// GameObject.Find returns null for a missing or inactive object, so a wrong name fails here
-    /// with a NullReferenceException rather than with an assertion.
+    /// Finds a component on an active object by the object's name. A wrong name or a missing
+    /// component fails the test here, with a message that says which of the two it was.
     /// </summary>
-    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    static T Find<T>(string name) where T : Component => Part<T>(Named(name));
+    /// <summary>
+    /// GameObject.Find returns null for a missing or inactive object. The failure lists the active
+    /// objects, so a misspelt name shows next to the right one.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            string active = Names(Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name));
+            throw new Xunit.Sdk.XunitException($"No active object is named '{name}'. Active objects: {active}.");
+        }
+        return go;
+    }
+    /// <summary>The object's component of the given type, or a failure that names both.</summary>
+    static T Part<T>(GameObject go) where T : Component
+    {
+        T part = go.GetComponent<T>();
+        if (part == null) throw new Xunit.Sdk.XunitException($"Object '{go.name}' has no {typeof(T).Name}.");
+        return part;
+    }
+    /// <summary>
+    /// Finds a direct child by name. Transform.Find sees inactive children too, so only the list in
+    /// the failure is limited to active ones.
+    /// </summary>
+    static GameObject Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+        {
+            string active = Names(Object.FindObjectsOfType<Transform>().Where(t => t.parent == parent).Select(t => t.gameObject.name));
+            throw new Xunit.Sdk.XunitException($"Object '{parent.gameObject.name}' has no child named '{name}'. Active children: {active}.");
+        }
+        return child.gameObject;
+    }
+    /// <summary>Finds a menu item's panel through the text mesh showing its title.</summary>
+    static Transform Item(string title)
+    {
+        TextMesh[] texts = Object.FindObjectsOfType<TextMesh>();
+        TextMesh found = texts.FirstOrDefault(t => t.text == title);
+        if (found == null) throw new Xunit.Sdk.XunitException($"No text reads '{title}'. Texts shown: {Names(texts.Select(t => t.text))}.");
+        return found.transform.parent;
+    }
+    /// <summary>Lists names for a failure message: quoted, sorted and without repeats.</summary>
+    static string Names(System.Collections.Generic.IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names.Distinct().OrderBy(n => n, System.StringComparer.Ordinal).Select(n => $"'{n}'"));
+        return list.Length == 0 ? "none" : list;
+    }
     static void Load(int scene)
     {
         // The two frames after the load let the new scene settle before callers look up objects in
@@ -89,19 +138,25 @@
         a.AddComponent<WEMenuTrigger>();
         return p;
     }
-    /// <summary>Holds the gaze on the object until done, then looks ahead again.</summary>
-    static void Stare(Transform t, System.Func<bool> done)
+    /// <summary>
+    /// Holds the gaze on the object until done, then looks ahead again. The outcome puts in words
+    /// what done waits for, and completes "Expected ..." in the failure message.
+    /// </summary>
+    static void Stare(Transform t, string outcome, System.Func<bool> done)
     {
         // Turns the offset to the Activator into look angles. Yaw is atan2(x, z) and pitch is
         // atan2(y, horizontal distance). For example, an offset of (1, 0, 1) gives yaw 45 and
         // pitch 0. Invariant culture keeps the decimal point a dot in the typed command.
-        Vector3 d = t.Find("Activator").position - Camera.main.transform.position;
-        Kit.Type(string.Format(System.Globalization.CultureInfo.InvariantCulture, "look {0} {1}", System.MathF.Atan2(d.x, d.z) * Mathf.Rad2Deg, System.MathF.Atan2(d.y, System.MathF.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg));
+        Vector3 d = Child(t, "Activator").transform.position - Camera.main.transform.position;
+        string look = string.Format(System.Globalization.CultureInfo.InvariantCulture, "look {0} {1}", System.MathF.Atan2(d.x, d.z) * Mathf.Rad2Deg, System.MathF.Atan2(d.y, System.MathF.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg);
+        Kit.Type(look);
         // Waits at most 90 frames. The final assert fails the test if the gaze never triggered,
-        // after the look has already been reset to straight ahead.
-        for (int f = 0; f < 90 && !done(); f++) EngineHost.Frame();
+        // after the look has already been reset to straight ahead. Fewer than 90 frames in its
+        // message mean that the outcome was reached and then lost on the reset.
+        int f = 0;
+        for (; f < 90 && !done(); f++) EngineHost.Frame();
         Kit.Type("look 0 0");
-        Assert.True(done());
+        Assert.True(done(), $"Expected {outcome}, which does not hold after {f} frames of '{look}'.");
     }
 
     [Fact]
@@ -343,7 +398,7 @@
         {
             // The listener sits at x = 10 and the source at x = 5. The first wall at x = 12.5 is
             // beyond the listener and not between the two, so the volume stays at 1.
-            GameObject.Find("Player").transform.position = new Vector3(10, 0, 0);
+            Named("Player").transform.position = new Vector3(10, 0, 0);
             Wall(new Vector3(12.5f, 0, 0));
             var go = new GameObject("radio");
             go.transform.position = new Vector3(5, 0, 0);
@@ -522,7 +577,7 @@
         // slid to x = 1.15, its light is on and its interaction bridge is not ready.
         Assert.Contains("door plays once door-open", Printed(() => Logic("object door mesg triggerdoor")));
         EngineHost.RunSeconds(1.3f);
-        Assert.Equal(1.15f, GameObject.Find("door").transform.localPosition.x, 3);
+        Assert.Equal(1.15f, Named("door").transform.localPosition.x, 3);
         Assert.True(Find<Projector>("door-light").enabled);
         Assert.False(Find<InteractionManagerBridge>("door-io").isReady());
         // A second triggerdoor closes the door. The light goes off and the onclose dialog starts.
@@ -533,7 +588,7 @@
         // Ten seconds is enough for the lift to reach its height of 2. The captured output shows
         // its sound playing and then pausing.
         string lift = Printed(() => { Logic("transform.sendmesg lift trigger"); EngineHost.RunSeconds(10); });
-        Assert.Equal(2, GameObject.Find("lift").transform.localPosition.y, 3);
+        Assert.Equal(2, Named("lift").transform.localPosition.y, 3);
         Assert.Contains("lift plays", lift);
         Assert.Contains("lift pauses", lift);
         Assert.Contains("panel plays once granted", Printed(() => Logic("transform.sendmesg panel grant")));
@@ -777,13 +832,13 @@
         Assert.Equal(Camera.main.transform.position, animator.lookAtPosition);
         Logic("transform.sendmesg eden-body sleep");
         EngineHost.Frame();
-        Assert.False(GameObject.Find("eden-body").transform.Find("eyes").gameObject.activeSelf);
+        Assert.False(Child(Named("eden-body").transform, "eyes").activeSelf);
         // sleep hides the eyes and moves the left lid to (0, 0.013, 0.03). wakeup puts it back at
         // zero.
-        Assert.Equal(new Vector3(0, 0.013f, 0.03f), GameObject.Find("lid-l").transform.localPosition);
+        Assert.Equal(new Vector3(0, 0.013f, 0.03f), Named("lid-l").transform.localPosition);
         Logic("transform.sendmesg eden-body wakeup");
         EngineHost.Frame();
-        Assert.Equal(Vector3.zero, GameObject.Find("lid-l").transform.localPosition);
+        Assert.Equal(Vector3.zero, Named("lid-l").transform.localPosition);
     });
 
     [Fact]
@@ -810,18 +865,16 @@
                 new WEMenuPane("Back", "") }));
         });
         EngineHost.RunSeconds(0.5f);
-        Assert.True(WEMenuControl.isActive() && GameObject.Find("poster").GetComponent<Renderer>().enabled);
-        // Finds an item's panel through the text mesh showing its title.
-        Transform Item(string title) => Object.FindObjectsOfType<TextMesh>().First(t => t.text == title).transform.parent;
-        Assert.True(Item("Music").Find("Cube-active").GetComponent<Renderer>().enabled);
+        Assert.True(WEMenuControl.isActive() && Find<Renderer>("poster").enabled);
+        Assert.True(Part<Renderer>(Child(Item("Music"), "Cube-active")).enabled);
         // Staring at Music switches background music off, which also turns off that item's active
         // cube.
-        Stare(Item("Music"), () => !GameParameter.SOUND_BGMUSIC.isEnabled());
-        Assert.False(Find<AudioSource>("music").isPlaying || Item("Music").Find("Cube-active").GetComponent<Renderer>().enabled);
-        Stare(Item("Posters"), () => !GameObject.Find("poster").GetComponent<Renderer>().enabled);
+        Stare(Item("Music"), "background music to be off", () => !GameParameter.SOUND_BGMUSIC.isEnabled());
+        Assert.False(Find<AudioSource>("music").isPlaying || Part<Renderer>(Child(Item("Music"), "Cube-active")).enabled);
+        Stare(Item("Posters"), "the poster to be hidden", () => !Find<Renderer>("poster").enabled);
         Assert.Equal(BOOL3.NO, GameSettings.getProperty("PrefControlledBehaviour_posters"));
         // Staring at the Back pane closes the menu. Two frames later its panels are gone.
-        Stare(Item("Back"), () => !WEMenuControl.isActive());
+        Stare(Item("Back"), "the menu to be closed", () => !WEMenuControl.isActive());
         EngineHost.Frames(2);
         Assert.DoesNotContain(Object.FindObjectsOfType<TextMesh>(), t => t.text == "Music");
         PrefControlledRenderer again = null;
@@ -830,4 +883,40 @@
         EngineHost.Frame();
         Assert.False(again.GetComponent<Renderer>().enabled);
     });
+
+    [Fact]
+    public void A_failed_lookup_or_stare_says_what_was_wanted_and_what_was_there() => Isolated.Run(() =>
+    {
+        Kit.Open(Scenes.GAMESELECTION);
+        Transform shelf = null;
+        EngineHost.Run(() =>
+        {
+            // The shelf has a title and an Activator to look at, but no gaze trigger. The crate
+            // exists but is switched off.
+            shelf = new GameObject("shelf").transform;
+            shelf.position = new Vector3(0, 0, 5);
+            var title = new GameObject("title").AddComponent<TextMesh>();
+            title.text = "Books";
+            title.transform.SetParent(shelf, false);
+            new GameObject("Activator").transform.SetParent(shelf, false);
+            Inactive("crate", null);
+        });
+        // ThrowsAny, because Stare fails through Assert.True, whose exception is a subclass.
+        string Failure(System.Action lookup) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
+        string inactive = Failure(() => Find<TextMesh>("crate"));
+        Assert.Contains("No active object is named 'crate'", inactive);
+        Assert.Contains("'shelf'", inactive);
+        Assert.Contains("Object 'shelf' has no TextMesh", Failure(() => Find<TextMesh>("shelf")));
+        string child = Failure(() => Child(shelf, "drawer"));
+        Assert.Contains("Object 'shelf' has no child named 'drawer'", child);
+        Assert.Contains("'Activator', 'title'", child);
+        Assert.Same(shelf, Item("Books"));
+        string item = Failure(() => Item("Maps"));
+        Assert.Contains("No text reads 'Maps'", item);
+        Assert.Contains("'Books'", item);
+        // The condition never holds, so the stare runs to its limit of 90 frames.
+        string stare = Failure(() => Stare(shelf, "the shelf to move", () => false));
+        Assert.Contains("Expected the shelf to move", stare);
+        Assert.Contains("after 90 frames of 'look ", stare);
+    });
 }
